A telemetry lookup can return readings of any age, stamped with the current sample time, so the caller cannot tell how old they are. Let callers state the oldest readings they will accept and get a miss beyond that. Calls that state nothing must behave as today.

TryGet copies the cached readings and restamps the sample time, uptime and process id, so a hit never reports the original sample's time. That suits a brief gap between samples, but nothing limits how long the gap may be. Suppose a sample is recorded at 12:00:00 and nothing replaces it. A matching lookup at 12:10:00 returns those readings stamped 12:10:00. The caller has no way to notice, because the one value that shows the age is overwritten in the copy.

The cache is therefore the right place for the check, since the stored entry still holds the recorded time. I add an optional trailing maxAge to TryGet and compare sampledAtUtc minus the stored SampledAtUtc against it. A limit per lookup fits better than one fixed for the whole cache, because a live display and a background check may well tolerate different ages. Leaving it out means no bound, so existing calls still compile and still get a hit at any age. Any caller that wants protection has to pass a value itself.

With a limit of 30 seconds, the 12:10:00 lookup returns false and telemetry stays null, while one at 12:00:20 still succeeds. An age of exactly 30 seconds is accepted, because only a greater age misses. If the clock steps back and the age comes out negative, the readings count as fresh. A negative limit makes no sense and would quietly reject even a brand-new sample, so it throws ArgumentOutOfRangeException. Zero stays valid and accepts only a sample no older than the requested time.

A miss for age leaves the entry in place, since another caller may accept older readings. Tests should pin the exact boundary, the absent limit, the negative limit, and a strict lookup followed by a lenient one that still hits. It also has to be checked that no caller records a returned copy again, because its new stamp would restart the age.

@@ -44,9 +44,15 @@
     public bool TryGet(
         ServerStatus status,
         DateTimeOffset sampledAtUtc,
-        out ServerTelemetryResult? telemetry)
+        out ServerTelemetryResult? telemetry,
+        TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(status);
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+        }
+
         telemetry = null;
         // A hit needs every identity field to match. A reused process id with a different start
         // time misses, and so do changed paths. Paths are compared ignoring case.
@@ -60,6 +66,15 @@
             entry.ProcessStartedAtUtc != processStartedAtUtc ||
             !string.Equals(entry.ExecutablePath, status.ExecutablePath, StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(entry.PortableRootPath, status.PortableRootPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A caller can bound how old the readings may be. The age runs from the recorded sample's
+        // own time, which the copy below no longer shows. An entry too old for this caller stays
+        // cached, since another may accept it. Without a bound, any age is accepted.
+        if (maxAge is { } limit &&
+            sampledAtUtc - entry.Telemetry.SampledAtUtc > limit)
         {
             return false;
         }
